In the group-style batch dialog, whatever happens while a read is under way gets lost. Choosing another batch at that moment leaves the previous batch's cards on screen with the continue button disabled. Clicking retry on a failed item at that moment can lose the pending confirmation to a redraw, while the dialog stays locked. The dialog should always end up showing the chosen batch, and an armed retry should survive until the user confirms or cancels. Any catch-up after a missed or dropped refresh must only read the batch, never resume it.

RefreshGroupStyleBatchAsync checks its conditions once, at the top: if a refresh is in flight, the dialog is closed or a retry is armed, it returns. Then it awaits the server, and that await is long enough for the user to do something. What happens in that window is handled badly in two ways, and both come from treating a refresh that cannot happen right now as one that is not needed.

The first way is a lost request. Say batch A is being read and the user picks batch B. The picker's handler probably calls the refresh, which finds refreshing true and returns. When A's dashboard arrives, the selected Tag no longer equals batchId, so it is discarded, which is right. But nothing then reads B. The old cards stay under the new picker entry, and the secondary button, disabled at the start of the call, is never set again.

The second way is a lost confirmation. The guard's comment says a redraw cannot discard an armed confirmation, but that holds only for refreshes that start after the first click. If the read was already in flight, the check after the await looks at closed and the selection and not at retryConfirmation, so the cards are rebuilt. The user gets a fresh button labelled "重试 · 50分" with its cancel button collapsed, while retryConfirmation is still true and the picker is still disabled.

That state is hard to leave. Every later refresh returns at the guard, the visible card has no cancel button, and the next click on a retry button skips the arming branch because the flag is already set. So the check after the await has to know about the armed retry as well as the selection.

I want one rule for both: when the dialog cannot refresh or cannot draw, it remembers that it owes a read and makes it as soon as it can. A single bool, refreshOwed, is enough. What matters is that a newer read is wanted, not how many times it was asked for, and the batch to read is whatever the picker holds when the read starts. The public shape stays the same, because the viewer part of the dialog returns RefreshGroupStyleBatchAsync(resume) as a task.

The method becomes a small loop around one round of reading and drawing. It clears refreshOwed before each round, so a request made during the round counts again, and it repeats while a read is owed, the dialog is open and no retry is armed. I prefer the loop to calling the method again from its own finally block. The refreshing flag then stays set across consecutive rounds, reads never overlap, and the flag is released in exactly one place.

The follow-up deliberately ignores the resume argument. A resume asks the server to continue work, and by the time an owed round runs the picker may point at a different batch than the one the caller meant. Carrying the request over would mean remembering its batch id and deciding what to do when a retry replaces the Tag. A plain read is always safe, and once it is drawn the user has current state and can decide to continue. Today such a call is ignored altogether, so no resume that works now is lost.

With the new lines the first example ends properly. The call for B sets refreshOwed and returns, A's dashboard is dropped, and the loop goes round once more and reads B. The stale branch also sets refreshOwed itself, so the outcome does not depend on the picker's handler having asked. If nothing is selected, the round returns early without owing anything, so the loop ends.

In the second example the result arrives with retryConfirmation true. It is dropped, a read is owed, and the loop stops because of the armed retry. The button keeps "确认重试50分" and its cancel button stays in view. On cancel, the handler resets its state as before and then runs the owed read. If the user cancels while the original read is still out, that read simply draws, since by then the flag is false.

Confirming needs care too. A successful retry and an ambiguous one both ask for a refresh themselves, which clears the debt. An outright refusal only shows a message, so a read dropped during the confirmation would stay owed with nothing to trigger it. I therefore run the owed read at the end of the retry handler, after its finally. When a refresh is in flight, the helper does nothing, because the loop will pick the debt up. A refusal with nothing owed still leaves the cards alone. If another card is armed while a retry is being sent, the refresh after that retry is now owed instead of skipped.

There are costs. The first caller's task now lasts until the follow-up rounds finish, while a caller that finds the dialog busy still returns immediately. If something asks for refreshes more often than the server answers, reads run back to back, though never in parallel. An error from the first round can also be replaced by the result of the follow-up, which I accept because that result is newer. After a failed round nothing is owed unless someone asked, so a failing server does not cause endless retries.

I leave the two-click rule itself and the journal calls as they are. The confirmation flag remains shared between cards, and a redraw can still happen while a confirmed retry is being sent. Both deserve their own look, but neither is about a refresh that goes missing. The comments that say refreshes are skipped, and the one in the catch block that mentions the finally, have to follow the new behaviour.

A test needs a client whose answers can be held back. It should pin down that changing the selection during a read leads to exactly one further read, for the new batch. Several calls during one read should also produce a single follow-up, and a call with resume true during a read should produce a read and no resume. With a retry armed during a read, the armed button must survive the answer, and cancelling must then trigger one read. Closing the dialog during a read should lead to no further request at all.

@@ -2,8 +2,10 @@
  * Refreshes the group-style batch dialog from the server dashboard of the batch chosen in the
  * picker, rebuilding the counters, progress bar, plan line, notice and one card per item on each
  * call. Reads and retries go through remote.identity.DispatchAsync, with remote.CheckIdentity
- * before and after, and a result is dropped if the dialog closed or the selection changed
- * meanwhile. A failed item can be retried with two clicks; the paid retry is written to
+ * before and after, and a result is dropped if the dialog closed, the selection changed or a
+ * retry was armed meanwhile. While the dialog is open, a dropped result or a refresh asked for
+ * at a busy moment is made up for by one plain read of the batch chosen by then.
+ * A failed item can be retried with two clicks; the paid retry is written to
  * remote.journal before it is sent. A retry whose billing outcome is ambiguous is marked unknown
  * and reconciled by reading the batch again.
  */
@@ -22,15 +24,48 @@
 {
     private sealed partial class GroupStyleBatchDialog
     {
+        // Set when a refresh was asked for, or its result dropped, at a moment when the cards could
+        // not be redrawn. However often that happens, one later read makes up for it.
+        private bool refreshOwed;
+
         /// <summary>
         /// With resume true the server is asked to resume the batch, unless the batch is still held
-        /// locally as unresolved; then it is only read.
+        /// locally as unresolved; then it is only read. A call that finds a refresh in flight or a
+        /// retry waiting for its second click returns at once and leaves a read owed. The owed read
+        /// never resumes, because another batch may be chosen by the time it runs.
         /// </summary>
         private async Task RefreshGroupStyleBatchAsync(bool resume)
         {
-            // Skips while a refresh is in flight, after close, or while a retry waits for its
-            // second click, so a redraw cannot discard an armed confirmation.
-            if (refreshing || closed || retryConfirmation) return; refreshing = true;
+            if (closed) return;
+            // Reads never overlap, and a redraw must not discard an armed confirmation.
+            if (refreshing || retryConfirmation) { refreshOwed = true; return; }
+            refreshing = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the round, so a request made during it counts again.
+                    refreshOwed = false;
+                    await ReadGroupStyleBatchRoundAsync(resume);
+                    resume = false;
+                }
+                while (refreshOwed && !closed && !retryConfirmation);
+            }
+            finally { refreshing = false; }
+        }
+
+        /// <summary>
+        /// Runs the owed read, if there is one, after an armed retry was cancelled or has ended. A
+        /// refresh still in flight picks the owed read up by itself.
+        /// </summary>
+        private Task SettleOwedRefreshAsync() => refreshOwed && !refreshing ? RefreshGroupStyleBatchAsync(false) : Task.CompletedTask;
+
+        /// <summary>
+        /// One round: reads or resumes the chosen batch and draws it. Only called by
+        /// RefreshGroupStyleBatchAsync, which keeps rounds from overlapping.
+        /// </summary>
+        private async Task ReadGroupStyleBatchRoundAsync(bool resume)
+        {
             // Kept disabled until the fetched progress below sets it, so the secondary action is
             // not pressed on stale state.
             if (progressDialog is not null) progressDialog.IsSecondaryButtonEnabled = false;
@@ -46,9 +81,12 @@
                 // The successful read settles the entry: it is acknowledged and dropped locally,
                 // so later refreshes may resume again.
                 if (localUnknown) { remote.journal.Acknowledge(batchId); unresolved.RemoveAll(b => Text(b, "batch_id") == batchId); }
-                // The await can outlast the dialog or a picker change; a stale dashboard is
-                // discarded rather than drawn for another batch.
-                if (closed || ((picker.SelectedItem as Microsoft.UI.Xaml.Controls.ComboBoxItem)?.Tag?.ToString() != batchId)) return;
+                if (closed) return;
+                // The await can also outlast a picker change or the first click of a retry. A stale
+                // dashboard is not drawn for another batch, and a redraw would replace the armed
+                // button while retryConfirmation stays set; the result is dropped and a read owed.
+                bool otherBatch = (picker.SelectedItem as Microsoft.UI.Xaml.Controls.ComboBoxItem)?.Tag?.ToString() != batchId;
+                if (otherBatch || retryConfirmation) { refreshOwed = true; return; }
                 int succeeded = GroupCount(dashboard, "succeeded"), failed = GroupCount(dashboard, "failed"), skipped = GroupCount(dashboard, "skipped"), planned = GroupCount(dashboard, "generate_count"), cost = GroupCount(dashboard, "cost_cent");
                 int running = dashboard.TryGetProperty("running", out _) ? GroupCount(dashboard, "running") : GroupCount(dashboard, "processing");
                 statValues["succeeded"].Text = succeeded.ToString();
@@ -98,11 +136,16 @@
                         var garmentForRetry = GroupStyleSelection.Id(item);
                         var retryButton = new Microsoft.UI.Xaml.Controls.Button { Content = "重试 · 50分", Style = (Style)remote.page.Resources["GarmentSecondaryButton"], FontSize = 12, Padding = new Thickness(8,4,8,4), MinHeight=30 };
                         var cancelRetry = new Microsoft.UI.Xaml.Controls.Button { Content="取消", Visibility=Visibility.Collapsed, Style=(Style)remote.page.Resources["GarmentSecondaryButton"], FontSize=12, Padding=new Thickness(8,4,8,4), MinHeight=30 };
-                        cancelRetry.Click += (_, _) => { retryConfirmation = false; picker.IsEnabled = true; retryButton.Tag = null; retryButton.Content = "重试 · 50分"; cancelRetry.Visibility = Visibility.Collapsed; };
+                        cancelRetry.Click += async (_, _) =>
+                        {
+                            retryConfirmation = false; picker.IsEnabled = true; retryButton.Tag = null; retryButton.Content = "重试 · 50分"; cancelRetry.Visibility = Visibility.Collapsed;
+                            // Catches up on a refresh that was held back while the retry was armed.
+                            await SettleOwedRefreshAsync();
+                        };
                         retryButton.Click += async (_, _) =>
                         {
-                            // The first click only arms the confirmation and locks the picker; the
-                            // guard at the top skips refreshes until confirm or cancel.
+                            // The first click only arms the confirmation and locks the picker; a
+                            // refresh that falls before confirm or cancel is owed, not drawn.
                             if (!retryConfirmation) { retryConfirmation = true; picker.IsEnabled = false; retryButton.Tag = "confirm"; retryButton.Content = "确认重试50分"; cancelRetry.Visibility = Visibility.Visible; return; }
                             retryConfirmation=false; picker.IsEnabled=true; retryButton.Content="确认中…"; retryButton.IsEnabled=false; cancelRetry.IsEnabled=false;
                             // The journal entry is written before the request so an interrupted
@@ -115,6 +158,10 @@
                             try { remote.CheckIdentity(); remote.journal.Record(new UnresolvedBatch{BatchId=batchId!,Operation=BatchOperation.GroupStyleRetry,Path="/api/v3/group-style-batches/{id}/retry",MutationKey=BatchJournal.MutationKeyFor(BatchOperation.GroupStyleRetry,batchId),ExpectedPrice=50,RequestSha256=BatchJournal.RequestShaOf(JsonSerializer.Serialize(new { batch_id = batchId, garment = garmentForRetry })),Scope=remote.page._scope,RecordedAt=DateTimeOffset.UtcNow}); var response = await remote.identity.DispatchAsync(remote.page._scope, ct => remote.client.RetryGroupStyleItemAsync(batchId, garmentForRetry, ct)); remote.CheckIdentity(); remote.journal.Acknowledge(batchId); var retried = Text(response, "batch_id"); if (!string.IsNullOrWhiteSpace(retried)) { batchId = retried; if (picker.SelectedItem is Microsoft.UI.Xaml.Controls.ComboBoxItem selected) selected.Tag = retried; picker.IsEnabled = false; } else { picker.IsEnabled=true; } await RefreshGroupStyleBatchAsync(false); }
                             catch (Exception ex) { if (IsAmbiguousBillingResult(ex)) { remote.journal.MarkUnknown(batchId!); unresolved = remote.journal.Unresolved.Select(b => BatchReconciliationClassifier.ForwardCompatibleJson(b.OriginalJson)).ToList(); retryConfirmation=false; picker.IsEnabled=false; remote.journal.Acknowledge(batchId!); await RefreshGroupStyleBatchAsync(true); remote.page.Message("服饰重试写入确认中：已暂停继续生成和取消，正在同批对账。", InfoBarSeverity.Warning); } else remote.page.Message(ex.Message, InfoBarSeverity.Error); }
                             finally { retryButton.IsEnabled=true; cancelRetry.IsEnabled=true; if(!retryConfirmation){retryButton.Content="重试 · 50分"; cancelRetry.Visibility=Visibility.Collapsed;} }
+                            // A retry that is refused outright asks for no refresh, so a read held
+                            // back during its confirmation runs here. The other outcomes have
+                            // already asked for their own refresh above.
+                            await SettleOwedRefreshAsync();
                         };
                         // The finally block above re-enables both buttons but keeps the confirm
                         // label while a confirmation is still armed.
@@ -132,11 +179,10 @@
             }
             catch (Exception ex)
             {
-                // The error goes to the summary line unless the dialog is closed; the finally
-                // clears refreshing so a later call can run after a failure.
+                // The error goes to the summary line unless the dialog is closed. It is not thrown
+                // on, so a read owed by then still gets its round after a failure.
                 if (!closed) { summary.Text = ex.Message + "；保留原批次，可续查。"; summary.Visibility = Visibility.Visible; }
             }
-            finally { refreshing = false; }
         }
     }
 }
